When a villager's break is stopped partway, the next attempt starts again from the beginning. The villager walks back to the hearth, rests the full time, eats another round of food and revisits institutions it has already used. Villagers who are interrupted often therefore lose working time and drain the food stores. An interrupted break should carry on instead: time rested, food eaten and institutions visited should still count, and the perks earned should stay. Needs not yet met should get another chance. If a whole needs interval has passed since the break began, it should start afresh.

TryFulfill runs a break as one straight sequence: clear the needs perks, GoToHearth, Eat, UseInstitutions, RefreshHousingNeeds, ScheduleNextBreak. If StopCurrentAction cancels one of the awaits, the OperationCanceledException is caught and logged, and nextBreak stays in the past. The comment there says this is deliberate, so that FeelsAnyNeed stays true and the villager tries again. That part is sound. The trouble is that the second attempt knows nothing about the first and goes through every step again.

The villager starts TryFulfill when FeelsAnyNeed() and role.CanRest() both hold, lets the task run with Forget, and calls StopCurrentAction to break it off. An interrupted villager therefore comes back to TryFulfill as soon as its role lets it rest. From the player's side it is still the same break, but the code treats it as a new one each time.

The cost depends on where the stop lands. Stopped at the hearth, the villager loses the time it has sat there, because breakEnd is worked out from GameTime at the new arrival plus the full break time. Stopped on the way to an institution, it has already eaten, and Eat runs again from the top. TryEat probably takes a portion from storage each time it succeeds, so one break can cost two or more meals. Institutions that have already served the villager are walked to again as well.

Take a break time of 10 and a villager stopped after 4 at the hearth. Today the next arrival waits another 10, so 14 are spent resting for one break. With the rested time remembered, the second wait ends at arrival plus 10 minus 4, so it lasts 6 and the total is 10. If the stop comes later, during an institution walk, the hearth is skipped entirely on the next attempt.

Now take a race with one food need and two institution needs, stopped while walking to the second institution. Today the retry calls TryEat for the food need again and goes back to the first institution before reaching the second. With the progress kept, the food need and the first institution need are both recorded as met, so the villager goes straight to the second. If each meal takes one portion from a store of 5, the store ends at 3 today and at 4 afterwards.

I want the memory to be a small object for the break in hand, not a handful of loose fields on the brain. It holds when the break began, how long the villager has rested, whether that rest is complete, whether anything was eaten, and which needs were met. Starting afresh then means replacing one object, and no field can be left over from an earlier break. Clearing it in ScheduleNextBreak ties its life to the point where a break really ends.

A simpler option is a stage counter that says which step to resume at. It is too coarse. UseInstitutions has an await for each need, so a counter would still repeat every institution before the one where the stop happened. It would also treat eating as finished even when storage had nothing to offer, and a villager that found no food on the first attempt should be able to eat on the second, as it can today.

Another option is to call ScheduleNextBreak from the cancellation handler and drop the rest of the break. That avoids double meals but takes away whatever the villager had not reached yet. The existing comment says plainly that a canceled attempt is meant to be tried again, so I keep that promise and only make the retry aware of what is done.

Recording met needs one by one gives the right behaviour for the unmet ones. A food need that failed because its food was missing is not recorded, so it is tried again on resuming and its effect is removed again if it still fails. The same goes for an institution that was destroyed or stopped serving the need during the walk. Raw food stays the fallback, but the question becomes whether anything was eaten during the whole break, so a villager who has already had a proper meal never takes raw food on top. Hunger is judged by the same value.

The perks need care. ClearNeedsPerksFor runs at the top of every attempt today, which works because every need is then served again. If met needs are skipped, clearing on a resume would throw away perks that nothing grants back. Clearing therefore has to happen only when a new break opens. I put it just before the new progress object is created, so that if the clearing fails, no half-opened break is left behind to be resumed.

Resuming must not last forever. A villager whose role keeps it from resting for a long time could come back to a break begun several intervals ago and be told it has already eaten. I treat a break as resumable only while less than Race.needsInterval has passed since it began. With an interval of 120, a villager returning 119 after the start continues, and one returning at 120 starts over with cleared perks and a fresh meal. An uninterrupted break is unaffected, since the age is checked only when an attempt begins.

For the rest itself, the elapsed time has to be noted whether the wait finishes or is canceled, so a finally block around the wait is the natural place. The walk stays outside it, because only time at the hearth counts. The break time is still asked from EffectsService on each arrival, so an effect gained between two attempts is respected; if it shortens the rest below what is already served, the wait condition holds at once. With no active hearth the rest stays open, and a resumed break looks for a hearth again, much as a retry does now.

Housing needs ask for nothing extra. RefreshHousingNeeds comes after the last await and directly before ScheduleNextBreak, so a cancellation cannot land between them and the step is never half done. The progress lives only in memory. A restored villager probably begins with a fresh brain, and so without a break in hand, which matches the random delay it is given.

Tests should pin down a few things. Stopping at the hearth and trying again should give a total rest equal to the break time. Stopping on an institution walk should take no second portion for a met food need, and should neither visit a served institution again nor clear its perks. A need that was unmet before the stop should be tried again and its effect given if food has arrived meanwhile. A retry a full interval after the start should clear perks and eat anew, and a break that is never stopped should behave exactly as it does now.

@@ -4,9 +4,12 @@
  * Needs fall into three kinds: food needs have a reference good and no institution, institution
  * needs require one, and housing needs are the rest. Every met need adds its effect and grants
  * perks, and every unmet one removes its effect. All awaits share one cancellation source that
- * StopCurrentAction cancels and replaces.
+ * StopCurrentAction cancels and replaces. An interrupted break is remembered and resumed: time
+ * rested, food eaten and institutions visited still count, unless a whole needs interval has
+ * passed since the break began.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -29,6 +32,27 @@
         private float nextBreak;
         private bool isFulfilling;
 
+        /// <summary>
+        /// The break being taken or waiting to be resumed; null when the last one was completed.
+        /// </summary>
+        private BreakProgress currentBreak;
+
+        // What the villager already got out of its current break.
+        private class BreakProgress
+        {
+            public readonly float startedAt;
+            // Food and institution needs met so far; unmet ones are tried again on resuming.
+            public readonly HashSet<NeedModel> metNeeds = new HashSet<NeedModel>();
+            public float timeRested;
+            public bool hasRested;
+            public bool ateAnything;
+
+            public BreakProgress(float startedAt)
+            {
+                this.startedAt = startedAt;
+            }
+        }
+
         private RaceModel Race => villager.raceModel;
 
         public void SetUp(Villager villager)
@@ -55,14 +79,15 @@
 
             try
             {
-                NeedsService.ClearNeedsPerksFor(villager);
+                StartOrResumeBreak();
                 await GoToHearth();
                 Eat();
                 await UseInstitutions();
                 RefreshHousingNeeds();
                 // Scheduled only after every step succeeds: a canceled attempt leaves nextBreak in
-                // the past, so FeelsAnyNeed stays true and the villager tries again, while the
-                // cancellation itself is swallowed and only logged.
+                // the past and currentBreak in place, so FeelsAnyNeed stays true and the villager
+                // resumes where it stopped, while the cancellation itself is swallowed and only
+                // logged.
                 ScheduleNextBreak();
             }
             catch (OperationCanceledException)
@@ -102,11 +127,31 @@
         private void ScheduleNextBreak()
         {
             nextBreak = GameTime + Race.needsInterval;
-        }
-
-        // rests at the nearest hearth for the villager's break time
+            currentBreak = null;
+        }
+
+        // continues an interrupted break, or opens a new one if there is none or it is too old
+        private void StartOrResumeBreak()
+        {
+            if (currentBreak != null && GameTime - currentBreak.startedAt < Race.needsInterval)
+            {
+                return;
+            }
+
+            // Perks are cleared only for a new break: a resumed one skips the needs it already
+            // met, so nothing would grant their perks again.
+            NeedsService.ClearNeedsPerksFor(villager);
+            currentBreak = new BreakProgress(GameTime);
+        }
+
+        // rests at the nearest hearth for what is left of the villager's break time
         private async UniTask GoToHearth()
         {
+            if (currentBreak.hasRested)
+            {
+                return;
+            }
+
             var hearth = BuildingsFinderService.FindNearestActiveHearth(villager.Position);
             // Without an active hearth the villager skips resting but still eats and uses
             // institutions.
@@ -118,20 +163,36 @@
             await villager.role.GoTo(hearth, AnimHookType.Resting, cancellationToken);
 
             // Break length comes from effects for this villager and is counted in game time from
-            // arrival at the hearth.
-            var breakEnd = GameTime + EffectsService.GetVillagerBreakTime(villager);
-            await UniTask.WaitUntil(() => GameTime >= breakEnd, cancellationToken: cancellationToken.Token);
+            // arrival at the hearth, less the time rested before an interruption.
+            var arrival = GameTime;
+            var breakEnd = arrival + EffectsService.GetVillagerBreakTime(villager) - currentBreak.timeRested;
+
+            try
+            {
+                await UniTask.WaitUntil(() => GameTime >= breakEnd, cancellationToken: cancellationToken.Token);
+            }
+            finally
+            {
+                currentBreak.timeRested += GameTime - arrival;
+            }
+
+            currentBreak.hasRested = true;
         }
 
         private void Eat()
         {
-            bool ateAnything = false;
-
             foreach (var need in Race.needs.Where(IsFoodNeed))
             {
+                // Already eaten before this break was interrupted.
+                if (currentBreak.metNeeds.Contains(need))
+                {
+                    continue;
+                }
+
                 if (TryEat(need))
                 {
-                    ateAnything = true;
+                    currentBreak.ateAnything = true;
+                    currentBreak.metNeeds.Add(need);
                     Fulfill(need);
                 }
                 else
@@ -140,14 +201,14 @@
                 }
             }
 
-            // Raw food is a fallback tried only when no food need was met; it gives no need
-            // effect, only clearing hunger and granting food perks.
-            if (!ateAnything)
-            {
-                ateAnything = TryEatRawFood();
-            }
-
-            UpdateHunger(ateAnything);
+            // Raw food is a fallback tried only when nothing was eaten during the whole break; it
+            // gives no need effect, only clearing hunger and granting food perks.
+            if (!currentBreak.ateAnything)
+            {
+                currentBreak.ateAnything = TryEatRawFood();
+            }
+
+            UpdateHunger(currentBreak.ateAnything);
         }
 
         private bool TryEat(NeedModel need)
@@ -225,6 +286,12 @@
         {
             foreach (var need in Race.needs.Where(n => n.requiresInstitution))
             {
+                // Already served before this break was interrupted.
+                if (currentBreak.metNeeds.Contains(need))
+                {
+                    continue;
+                }
+
                 var institution = FindInstitutionFor(need);
                 // The need is dropped without walking when no finished institution can serve it or
                 // the race isn't permitted it.
@@ -245,6 +312,7 @@
                 }
 
                 institution.Serve(villager, need);
+                currentBreak.metNeeds.Add(need);
                 Fulfill(need);
             }
         }
